Payment types can only be fetched by key or loaded all at once, yet the rest of the program mostly knows a payment type by its name, for instance when sales are synced. Resolving a name means pulling the whole table and scanning it, and adding a missing type risks duplicate rows. Wanted: look up a payment type by name, with a clear "not found" result instead of an exception. Also wanted: get the row for a name, creating it when absent, in one step that returns its key. Name matching must follow the way names are stored, including null.

The class covers a small table of payment types, PagoTipo, with only two columns, pagoTipoID and nombre. It offers Get by key, GetList for everything, Insert, Update and Delete, all going through DatabaseObj.Current. Get throws ArgumentException when the key is not found. GetList appends every row to the collection it is given, and the sync service calls it on this._payments. Nothing can find a row by its name. Yet a name like "Efectivo" or "Tarjeta" is how a payment type usually arrives from outside, while the integer key only exists in this database.

A caller that needs the key for a name today calls GetList into a scratch list, walks it comparing Nombre, and if it finds nothing calls Insert. That has three weaknesses. It reads the whole table for one row. The comparison happens in C#, so it is case-sensitive and exact even though the database's own comparison probably is not. And the read and the insert are separate steps with nothing tying them together. I want the lookup to happen in SQL, and the "find or add" to be a single call.

I plan two public static methods next to GetList. FindByNombre takes a name and a destination PagoTipoRow and returns a bool. GetOrInsert takes a name and returns a loaded PagoTipoRow that is always backed by a row. I deliberately do not reuse the throw-on-missing convention of Get. A missing name is an ordinary outcome for a lookup, and forcing callers to catch ArgumentException for control flow would be awkward. So FindByNombre returns false and leaves obj untouched, matching what Get does to obj on a miss, only without the exception.

Name matching has to agree with how names are written. Insert and Update both store COALESCE(@nombre, ''), so a null name becomes an empty string in the table. If the lookup compared nombre = @nombre with a null parameter it would never match anything, because NULL equals nothing in SQL. So the WHERE clause uses nombre = COALESCE(@nombre, ''), the same expression as the writes. A null search then finds the row that a null insert created.

The writes size the @nombre parameter at 50 characters. A longer name is probably cut to that size when bound, so what lands in the table is the first 50 characters. I bind the lookup parameter with exactly the same AddParameter call shape and size. That way a long name is compared in the same form it would have been stored, and looking up the name you just inserted finds the row instead of missing it.

There is no sign of a unique constraint on nombre, and Insert never checks for duplicates, so several rows may already share a name. The lookup should be deterministic. I add ORDER BY pagoTipoID and take the first row read, which means the lowest key wins. That is also the row most likely to be referenced already by existing data. Case sensitivity is left to the database collation. In this engine that is probably case-insensitive, which suits names typed by people. I do not trim or otherwise normalise the input, since Insert does not either, and inventing a normalisation only on the read side would make reads and writes disagree.

GetOrInsert wraps FindByNombre and, when it misses, Insert inside one TransactionScope. Insert already opens its own TransactionScope around the INSERT and the SELECT @@IDENTITY. With an ambient scope present, that inner scope joins the outer one. Its Complete only votes, and the outer scope's Complete commits the lot. The default isolation of TransactionScope is serializable, so the lookup and the insert probably also hold together against a second writer. How far that goes depends on the engine's locking, which still has to be checked. On the insert path I set obj.Nombre to nombre ?? string.Empty before calling Insert. Then the returned object shows the empty string that actually got stored for a null name, instead of a null the table never holds. Insert then writes the new identity back into obj.PagoTipoID, so the caller gets the key in both branches.

A new lookup means a third SELECT that has to deliver pagoTipoID at ordinal 0 and nombre at ordinal 1 for Read. The header and Read's own comment already warn that the SELECT lists must stay in step with Read's ordinals. A third hand-copied column list makes that warning harder to keep. So I hoist the shared "SELECT pagoTipoID, nombre FROM PagoTipo " into one private const, SelectFromQuery, placed at the top of the class with a comment tying it to Read. Get, GetList and FindByNombre then build on it. C# folds the concatenation of constants at compile time, so each selectQuery can stay a const. The text sent to the database for Get is unchanged apart from where the strings live. GetList now ends in a trailing space after PagoTipo, which the database ignores.

I considered a different route: keep GetList as the only reader and add an in-memory helper that searches a collection by Nombre. It fits how the sync service already loads this._payments, but it keeps the full-table read and the C# comparison, and it does nothing for the insert race. I also considered changing Get to take a name overload. But Get's key semantics and exception are relied upon, and mixing the two would blur what a miss means. A separate, explicitly named lookup is clearer.

Take a table holding (1, 'Efectivo') and (2, 'Tarjeta'). Today, finding "Tarjeta" means GetList produces two objects and the caller loops to the second. With the new lines, FindByNombre("Tarjeta", obj) runs one parameterised SELECT, reads row 2, sets obj to PagoTipoID 2 and Nombre "Tarjeta", and returns true. FindByNombre("Vale", obj) returns false with obj untouched. GetOrInsert("Vale") then inserts a row and returns an object whose PagoTipoID is the identity just generated, for example 3, with Nombre "Vale". A second GetOrInsert("Vale") finds row 3 and inserts nothing.

For null, with a row (4, '') present, FindByNombre(null, obj) returns true and loads key 4, because the COALESCE turns the null parameter into ''. Without that row, GetOrInsert(null) inserts a row storing '' and returns it with Nombre set to string.Empty rather than null. That matches what a later Get of the same key would load.

The comments need care. The file header currently lists load, list, add, change and delete only, so I rewrite it to mention the name lookup and the get-or-add, and to say the SELECTs share one column list. Read's comment says the ordinals match "both SELECT lists", which becomes false once there are three, so it should point at SelectFromQuery instead. The remark about a NULL nombre making GetString throw stays true, and so does the Insert comment about @@IDENTITY. Nothing public is renamed, and GetList's signature and appending behaviour are untouched. The sync service's GetList(this._payments) call therefore compiles and fills the list exactly as before.

Tests should pin down several things. Get still throws ArgumentException for a missing key. GetList still appends without clearing. FindByNombre returns false and leaves the object alone on a miss. When two rows share a name, FindByNombre returns the lower key. A null search matches an empty stored name. GetOrInsert called twice with the same name leaves exactly one new row and returns the same key both times. And a name longer than 50 characters, once inserted through GetOrInsert, is found again by the same call rather than duplicated.

@@ -1,8 +1,10 @@
 /*
- * Loads, lists, adds, changes and deletes PagoTipo rows, each holding only a key and a name,
- * through the shared DatabaseObj.Current object. Get and GetList share Read, so the order of the
- * two columns in their SELECTs must stay in step with its ordinals. Insert stores the new key back
- * on the object, and Update and Delete then use that key to find the row.
+ * Loads, lists, finds by name, adds, changes and deletes PagoTipo rows, each holding only a key
+ * and a name, through the shared DatabaseObj.Current object. Get, GetList and FindByNombre share
+ * Read and build their SELECTs on SelectFromQuery, whose column order must stay in step with
+ * Read's ordinals. Insert stores the new key back on the object, and Update and Delete then use
+ * that key to find the row. GetOrInsert resolves a name to a row, adding the row when the name
+ * is not yet present, so callers that only know a payment type by name can obtain its key.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,18 @@
 	{
 
 		/// <summary>
+		/// Column list and source shared by every SELECT in this class; the
+		/// column order must match the ordinals used by Read.
+		/// </summary>
+		private const string SelectFromQuery =
+		    "SELECT " +
+		    "pagoTipoID, " +
+		    "nombre " +
+		    "FROM " +
+		    "PagoTipo "
+		    ;
+
+		/// <summary>
 		/// Reads a data record from the given IDataRecord (or a class derived
 		/// from it) into an PagoTipoRow object.
 		/// </summary>
@@ -29,7 +43,7 @@
 		/// <param name="dr">The data record</param>
 		public static void Read(PagoTipoRow obj, IDataRecord dr)
 		{
-			// Ordinal 0 is pagoTipoID and ordinal 1 is nombre, as in both SELECT lists; nombre is
+			// Ordinal 0 is pagoTipoID and ordinal 1 is nombre, as in SelectFromQuery; nombre is
 			// read without a null check, so a NULL name would make GetString throw.
 			obj.PagoTipoID = dr.GetInt32        (   0    );
 			obj.Nombre = dr.GetString        (   1    );
@@ -44,11 +58,7 @@
 		public static void Get(PagoTipoRowKey objKey, PagoTipoRow obj)
 		{
 			const string selectQuery = 
-			    "SELECT " +
-			    "pagoTipoID, " +
-			    "nombre " +
-			    "FROM " +
-			    "PagoTipo " +
+			    SelectFromQuery +
 			    "WHERE " +
 			    "pagoTipoID = @pagoTipoID"
 			    ;
@@ -80,11 +90,7 @@
 		public static void GetList(IList collection)
 		{
 			const string selectQuery = 
-			    "SELECT " +
-			    "pagoTipoID, " +
-			    "nombre " +
-			    "FROM " +
-			    "PagoTipo"
+			    SelectFromQuery
 			    ;
             	
 			using (DbCommand cmdGet = DatabaseObj.Current.GetSqlStringCommand(selectQuery))
@@ -101,6 +107,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// Looks up a PagoTipoRow by its name and loads it into the given
+		/// object, taking the lowest key when several rows share the name.
+		/// </summary>
+		/// <param name="nombre">The name to look for; null matches an empty name</param>
+		/// <param name="obj">The destination object</param>
+		/// <returns>True if a row was found and loaded, false otherwise</returns>
+		public static bool FindByNombre(string nombre, PagoTipoRow obj)
+		{
+			// A null name is compared as an empty string, the same way Insert and Update store it.
+			const string selectQuery = 
+			    SelectFromQuery +
+			    "WHERE " +
+			    "nombre = COALESCE(@nombre, '') " +
+			    "ORDER BY " +
+			    "pagoTipoID"
+			    ;
+
+			using (DbCommand cmdGet = DatabaseObj.Current.GetSqlStringCommand(selectQuery))
+			{
+				// Sized like the Insert and Update parameters, so the name is compared as it would be stored.
+				DatabaseObj.Current.AddParameter(cmdGet,"@nombre", DbType.String , 50, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), null, DataRowVersion.Current, nombre );
+				using(IDataReader dataReader = DatabaseObj.Current.ExecuteReader(cmdGet))
+				{
+					if (dataReader.Read())
+					{
+						Read(obj, dataReader);
+						return true;
+					}
+				}
+			}
+			// Unlike Get, a missing row is not an error here, and obj is left untouched.
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the PagoTipoRow with the given name, inserting a new row
+		/// when no row has that name yet.
+		/// </summary>
+		/// <param name="nombre">The name to resolve; null is stored and matched as an empty name</param>
+		/// <returns>The loaded or newly inserted PagoTipoRow, with its key set</returns>
+		public static PagoTipoRow GetOrInsert(string nombre)
+		{
+			PagoTipoRow obj = new PagoTipoRow();
+			// The lookup and the insert share one scope; Insert's own scope joins it.
+			using (TransactionScope scope = new TransactionScope())
+			{
+				if (!FindByNombre(nombre, obj))
+				{
+					obj.Nombre = nombre ?? string.Empty;
+					Insert(obj);
+				}
+				scope.Complete();
+			}
+			return obj;
+		}
+
 		/// <summary>
 		/// Inserts a record into the database based on the object
 		/// specified.
